A test match always gives player one the first character, player two the second and so on. Let a test choose who each player plays, repeats included, so pairings can be covered. Unchosen players keep today's character; unknown names or more than four choices should fail immediately.

Start ties the character to the player index: the joining loop looks up Characters[i] and assigns that definition. A two-player match is therefore always AntiHero against Neapolitan, and Indie only appears when four players join. The edit callback does not help, because it only receives the MatchSettings, while the character is set on the player as it is added. A test about one particular character, or about two players with the same one, has no way to ask for it through Start.

I add an optional last parameter, characters, so existing calls that pass a player count, a game type or an edit callback still compile and get the same line-up. Reordering the Characters array would change every test at once, and reassigning definitions after Start returns would come too late, since the characters are already created by then. I copy the default array and lay the caller's names over it from the front, so the loop keeps one simple lookup and a short list leaves the remaining players on their defaults.

With the present lines, Start(2) gives AntiHero and Neapolitan, and it gives the same afterwards. Passing characters as Indie alone with two players gives Indie and Neapolitan; passing Werewanda twice gives both players Werewanda. The four-player ceiling stays, because the copied array has four entries just like the default one. A list of five names makes CopyTo throw an ArgumentException, even if only two players join.

A name outside the four defaults is refused before anything boots. Avatar prefabs are probably registered from that same array, so an unknown name would otherwise surface much later as an obscure failure. A test should pin down the default line-up, a short list, a repeated name and the refusal of an unknown one. Whether the game itself treats two identical characters specially still has to be checked. The summary on Characters also needs rewording, since the index no longer always decides.

@@ -19,7 +19,8 @@
 public static class CardMatchScene
 {
 	/// <summary>
-	/// Player i plays Characters[i], so with four entries Start supports at most four players.
+	/// Player i plays Characters[i] unless the caller of Start picks another entry; with four
+	/// entries Start supports at most four players.
 	/// </summary>
 	static readonly string[] Characters = { "AntiHero", "Neapolitan", "Werewanda", "Indie" };
 	/// <summary>
@@ -50,10 +51,22 @@
 
 	/// <summary>
 	/// Boots, takes the "Every Mode" preset with one game type (and the caller's edits), joins one
-	/// pad per player and starts the match; returns the characters in player order.
+	/// pad per player and starts the match; returns the characters in player order. The optional
+	/// characters name who each player plays, from player 0 on; players past the end of that list
+	/// keep their default, and a name may repeat.
 	/// </summary>
-	public static PlayerCharacter[] Start(int players, string gameType = "KingOfTheHill", Action<MatchSettings> edit = null)
-	{
+	public static PlayerCharacter[] Start(int players, string gameType = "KingOfTheHill", Action<MatchSettings> edit = null, string[] characters = null)
+	{
+		// The caller's picks are laid over the defaults; CopyTo throws if there are more picks
+		// than default entries.
+		string[] cast = (string[])Characters.Clone();
+		characters?.CopyTo(cast, 0);
+		foreach (string handle in cast)
+		{
+			// Only the default characters have an avatar prefab.
+			if (Array.IndexOf(Characters, handle) < 0)
+				throw new ArgumentException("No avatar prefab for character " + handle, nameof(characters));
+		}
 		// Contacts left over from an earlier match are dropped.
 		s_Overlaps.Clear();
 		RegisterPrefabs();
@@ -79,7 +92,7 @@
 			// its SortOrder.
 			Pads[i] = new InputDevice("Pad" + i);
 			InControl.InputManager.AttachDevice(Pads[i]);
-			PlayerManager.Instance.AddPlayer(Pads[i].SortOrder).CharacterDefinition = Config.Instance.GetCharacterDefinition(Characters[i]);
+			PlayerManager.Instance.AddPlayer(Pads[i].SortOrder).CharacterDefinition = Config.Instance.GetCharacterDefinition(cast[i]);
 		}
 
 		BuildGameLoadScene();
